The culture tests only try German. Binding is checked under that one culture, and nothing checks that the list and edit pages render dates the same way whatever culture is current. Nothing checks that a rejected number gives the same message either. A fallback to the current culture could slip through for any culture that differs from German in another way, such as month-first US dates or French separators. I would like the culture-sensitive checks to run across a small set of cultures. Switching and restoring the culture should be done in one place, not inline in each test.

The one culture-aware test, Edit_BindsInvariantValuesFlagsAndRows, stores CultureInfo.CurrentCulture in a local and sets it to de-DE. It posts the item in a try block and puts the old culture back in finally. German shows that "2.5" is not read with a comma as the decimal separator, which is worth knowing. But German writes dates day first, just like the form's "05.03.2024". So if the Created binder fell back to the current culture, German would parse it as the fifth of March anyway, and the test would still pass. The check is weakest exactly where the file says both date formats get bound.

US English shows the gap. Under en-US, a culture-based parse of "05.03.2024" gives the third of May. The test asserts new DateTime(2024, 3, 5), so only an en-US run would notice a regression in the day.month.year binding. French adds a comma decimal separator with different group separators, and Turkish is known for unusual casing rules around i. Neither is strictly needed, but they are cheap additions to the same table.

Rendering and validation are the other gaps. Index_RendersHelpers asserts "<td>02.01.2026</td>" and Edit_RendersTheForm asserts a text input with value "04.01.2026". Both run under whatever culture the test host has, so they say nothing about whether a foreign culture changes the output. Edit_ShowsTheValidationMessages checks "abc is not a valid Price." only under the host culture too.

I want one shared list of cultures and one helper that runs an asynchronous action under a given culture and restores the previous one in finally. The list is a public static TheoryData<string> property holding de-DE, fr-FR, tr-TR and en-US, fed to tests through MemberData. The file already leans on global usings for xunit, since [Fact] appears without an import, so TheoryData and MemberData need no new using. The helper takes the culture name and a Func<Task<T>>, so it can wrap both Post, which returns an HttpResponseMessage, and GetStringAsync, which returns a string.

I also considered adding a culture parameter to Post itself. Post already ends in a params array of extra fields, and an optional culture before it would be awkward at every call site. The page-rendering check does not go through Post at all. Keeping culture handling apart from Post leaves Edit_ShowsTheValidationMessages and its two calls exactly as they are.

One subtlety: CurrentCulture flows through the execution context, so a change made inside the helper's async method does not leak back to the caller once the task completes. The finally restore is strictly belt and braces. I keep it anyway, because the existing test does the same and because the helper's comment promises the culture is restored, which a reader should not have to verify against runtime rules. The culture does flow into the in-process server for the request: the existing German test relies on that, and the GET that Post makes first runs under the same culture as the post.

Edit_BindsInvariantValuesFlagsAndRows becomes a Theory taking the culture name. Its inline try/finally goes away in favour of the helper, and everything after the post stays the same: the redirect assertion, the lookup of item 5, and the checks on Weight, Price, Created, Tags, Kind and Notes. The comment about German is no longer true on its own, so I rewrite it to say what the set of cultures rules out. That covers the comma separator and month-first dates. The comment about Tags and Notes.index stays as it is.

Running four cases against item 5 is safe because every case posts the same ValidItem fields with the same extra Tags and Notes. The stored item ends in the same state as after the single German run today. I deliberately do not pick a new item id. Saving "Drill" with a price of 2.5 onto some other item could move it in the price-sorted list that Index_KeepsSortAndPageInTheSession reads.

For rendering, I add a theory after Index_RendersHelpers. It takes a fresh client, fetches "/" and "/Home/Edit/3" under the given culture, and asserts the same two strings the existing tests use: "<td>02.01.2026</td>" on the list and the text input with value "04.01.2026" on the form. The fresh client starts with no session, so "/" shows the default first page, the same page Index_RendersHelpers reads. Item 1 and item 3 are not changed by any post in the file, so their dates stay as seeded.

For validation, I add a theory after Edit_ShowsTheValidationMessages. It sets Price to "abc" in an otherwise valid form and posts it to item 6 under the culture. It asserts the response is not a redirect, that the decoded page contains "abc is not a valid Price.", and that item 6 is still named "Item 06". I assert "not a redirect" instead of a specific status, because the file only establishes that a redirect means saved. I have not checked which success status a re-rendered form uses.

Two examples. Today, only de-DE runs: "2.5" would fail under a culture-based parse, so that check is real, while "05.03.2024" would give the fifth of March under either parse, so the date check proves nothing. With the theory, the en-US case would store the third of May if the binder followed the current culture, and Assert.Equal on the tuple would fail. For rendering, today's only check runs under the host culture. With the theory, a page that formatted dates through the current culture would show something other than "02.01.2026" for at least one of the four cultures, depending on its format.

No existing assertion is dropped or weakened. The German case is still run with the same assertions, the host-culture checks in Index_RendersHelpers, Edit_RendersTheForm and Edit_ShowsTheValidationMessages stay, and the new tests only add cases.

@@ -32,6 +32,31 @@
         ["Updated"] = "2024-03-05T10:30:00", ["Kind"] = "Kit", ["Quantity"] = "4",
     };
 
+    /// <summary>
+    /// Cultures whose number or date formats differ from the invariant ones: German and French use
+    /// a comma as the decimal separator, Turkish has its own casing rules, and US English writes
+    /// dates month first.
+    /// </summary>
+    public static TheoryData<string> Cultures => new() { "de-DE", "fr-FR", "tr-TR", "en-US" };
+
+    /// <summary>
+    /// Runs the action with the named culture as the current culture and restores the previous one
+    /// afterwards, so other tests keep theirs.
+    /// </summary>
+    private static async Task<T> InCulture<T>(string name, Func<Task<T>> action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            return await action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     private async Task<HttpResponseMessage> Post(int id, Dictionary<string, string> fields, params (string, string)[] more)
     {
         var content = new FormUrlEncodedContent(fields.Select(x => KeyValuePair.Create(x.Key, x.Value))
@@ -90,6 +115,19 @@
         Assert.Contains(@"href=""/css/site.css""", html);
     }
 
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public async Task Pages_RenderDatesTheSameInEveryCulture(string culture)
+    {
+        // Whatever the current culture, dates keep day.month.year on both the list and the form.
+        var client = factory.CreateClient();
+        var list = await InCulture(culture, () => client.GetStringAsync("/"));
+        var form = await InCulture(culture, () => client.GetStringAsync("/Home/Edit/3"));
+
+        Assert.Contains("<td>02.01.2026</td>", list);
+        Assert.Contains(@"type=""text"" value=""04.01.2026""", form);
+    }
+
     [Fact]
     public async Task Edit_RendersTheForm()
     {
@@ -105,27 +143,19 @@
         Assert.Contains(@"<a href=""/?page=1"">All items</a>", html);
     }
 
-    [Fact]
-    public async Task Edit_BindsInvariantValuesFlagsAndRows()
-    {
-        var culture = CultureInfo.CurrentCulture;
-        // German culture uses a comma as the decimal separator, so reading "2.5" as 2.5 shows that
-        // values are parsed invariantly; the culture is restored in finally so other tests keep
-        // theirs.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            // Repeated Tags values combine into one flags value, and Notes.index lists arbitrary
-            // row keys (7 and x) that bind into a list in posted order.
-            var response = await Post(5, ValidItem(), ("Tags", "A"), ("Tags", "B"),
-                ("Notes.index", "7"), ("Notes[7]", "first"), ("Notes.index", "x"), ("Notes[x]", "second"));
-            // A redirect means the item passed validation and was saved.
-            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public async Task Edit_BindsInvariantValuesFlagsAndRows(string culture)
+    {
+        // Under every culture "2.5" must read as 2.5 and "05.03.2024" as the fifth of March, so
+        // neither the comma of German and French nor the month-first dates of US English take
+        // part in binding.
+        // Repeated Tags values combine into one flags value, and Notes.index lists arbitrary
+        // row keys (7 and x) that bind into a list in posted order.
+        var response = await InCulture(culture, () => Post(5, ValidItem(), ("Tags", "A"), ("Tags", "B"),
+            ("Notes.index", "7"), ("Notes[7]", "first"), ("Notes.index", "x"), ("Notes[x]", "second")));
+        // A redirect means the item passed validation and was saved.
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
 
         var item = factory.Service<InMemoryRepository<Item, int>>().Find(5)!;
         Assert.Equal((1.5, 2.5m, new DateTime(2024, 3, 5)), (item.Weight, item.Price, item.Created));
@@ -159,6 +189,22 @@
         Assert.Equal("Item 06", factory.Service<InMemoryRepository<Item, int>>().Find(6)!.Name);
     }
 
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public async Task Edit_RejectsAnInvalidPriceInEveryCulture(string culture)
+    {
+        var fields = ValidItem();
+        fields["Price"] = "abc";
+        var response = await InCulture(culture, () => Post(6, fields));
+        var html = WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
+
+        // The message text does not change with the culture, and the rejected post neither
+        // redirects nor changes the stored item.
+        Assert.NotEqual(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.Contains("abc is not a valid Price.", html);
+        Assert.Equal("Item 06", factory.Service<InMemoryRepository<Item, int>>().Find(6)!.Name);
+    }
+
     [Fact]
     public void AdditionalMetadata_ReachesTheModelMetadata()
     {
